The swell and shrink factors are stored together with a written rule for how each one applies to a volume, but the class only hands out the raw numbers. Anyone who needs an expanded cut, or the volume required before compacting a fill, has to repeat the rule and remember which factor multiplies and which divides. Let the factors convert volumes themselves, in both directions, for cut and for fill. A factor that is not positive, which saved data can still bring in, must give a clear error when converting, not a meaningless volume. Existing values and saved data stay as they are.

The class holds two soil factors, both 1 by default, and its header says the setters accept only positive values. What the factors mean is written in the Description attributes: expanded cut is bank cut times the swell factor, and the volume needed before compact fill is bank fill divided by the shrink factor. Those rules are only display text, though. Code that wants the converted volume has to read the property and redo the arithmetic on its own.

That is easy to get wrong, because the two factors work in opposite directions. Swell multiplies and shrink divides, and both numbers are plain doubles, so multiplying a bank fill by the shrink factor compiles and gives a believable but wrong answer. Going back from an expanded or pre-compaction volume to the bank volume flips each operation once more. The place that states the rule is the right place to carry it out, so I want four conversions here: cut to expanded and back, fill to pre-compaction volume and back.

Take a swell factor of 1.25 and a bank cut of 100. Today the object can only give 1.25, and the caller has to arrive at 125. With the change, GetExpandedCut(100) returns 125 and GetBankCut(125) returns 100. With a shrink factor of 0.8 and a bank fill of 100, GetVolumeBeforeCompaction returns 125, whereas the mistaken multiplication would give 80; GetBankFill(125) returns 100. With both factors at 1, every conversion hands back the volume it receives, which is the sensible meaning of an unconfigured soil.

The case that needs care is a bad factor. The comment on DeserializeVer1 says values from the stream go straight into the backing fields, past the positive-value check in the setters. So a shrink factor of 0 can be present after loading, and dividing 100 by it in double arithmetic gives infinity without any exception. A negative factor would quietly turn the sign of the volume, and NaN would spread through every later sum. I therefore run the factor through RequirePositive before each conversion. It returns the factor when it is above zero and otherwise throws an InvalidOperationException naming the property at fault. Since NaN fails the comparison with zero, it is refused as well.

I could instead reject or repair bad values while reading the stream, but that would change how existing saved data loads, and a user who never converts a volume would suddenly meet an error or a silently altered number. Checking at the point of use leaves loading alone and still stops a meaningless result. The comment on DeserializeVer1 should say so, because it is where a reader learns that unchecked values can get in.

I also keep the check at above zero and do not enforce the tighter ranges in the Description texts. Those ask for swell above 1 and shrink between 0 and 1, yet the header gives 1 as the default for both, so a strict swell check would refuse the default object. The volume itself gets no check: a negative one keeps its sign, so -40 at a swell of 1.25 becomes -50, which is useful if a caller marks cut and fill by sign.

I make these methods and not extra read-only properties. The factors carry attributes for display in a property editor, and more public properties would probably appear there or be picked up by whatever else inspects properties. Methods also fit better because each conversion takes an argument. The report presenter that writes SoilSwellFactor and SoilShrinkFactor into sheet cells keeps reading the same two properties, whose names and types I leave alone.

A test should pin the four results for 1.25 and 0.8 with a small tolerance, check that each pair takes a volume back to where it starts, and confirm that factors of 1 change nothing. It should also load a stream holding a shrink factor of 0, confirm that loading itself succeeds, and expect InvalidOperationException from both fill conversions while the cut conversions still work. The same case with a negative swell factor covers the other half.

@@ -1,7 +1,8 @@
 /*
  * Holds two soil volume factors, swell and shrink. Both default to 1, and their setters accept
  * only positive values. They are written to and read from a binary stream after a leading version
- * number.
+ * number. Volumes can be converted with them: cut between bank and expanded, fill between bank and
+ * the volume needed before compaction.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,46 @@
 
 
 
+		#region Volume Conversions
+
+		/// <summary>Expanded volume of a cut: bank cut * swell factor.</summary>
+		public double GetExpandedCut(double bankCut)
+		{
+			return bankCut * RequirePositive(soilSwellFactor, nameof(SoilSwellFactor));
+		}
+
+		/// <summary>Bank volume of an expanded cut: expanded cut / swell factor.</summary>
+		public double GetBankCut(double expandedCut)
+		{
+			return expandedCut / RequirePositive(soilSwellFactor, nameof(SoilSwellFactor));
+		}
+
+		/// <summary>Volume needed before compacting a fill: bank fill / shrink factor.</summary>
+		public double GetVolumeBeforeCompaction(double bankFill)
+		{
+			return bankFill / RequirePositive(soilShrinkFactor, nameof(SoilShrinkFactor));
+		}
+
+		/// <summary>Bank fill a volume yields once compacted: volume * shrink factor.</summary>
+		public double GetBankFill(double volumeBeforeCompaction)
+		{
+			return volumeBeforeCompaction * RequirePositive(soilShrinkFactor, nameof(SoilShrinkFactor));
+		}
+
+		/// <summary>
+		/// Returns the factor if it is above zero and throws otherwise; NaN is refused too.
+		/// </summary>
+		private static double RequirePositive(double factor, string name)
+		{
+			if (factor > 0) return factor;
+			throw new InvalidOperationException(name + " must be greater than zero to convert a volume");
+		}
+
+		#endregion Volume Conversions
+
 		#region Properties
 
+		/// <summary>Used by GetExpandedCut and GetBankCut.</summary>
 		[Category("Soil"), DisplayName("Swell Factor"), PropertyOrder(1)]
 		[Description("must be > 1, expanded cut = bank cut * soilswellfactor")]
 		public double SoilSwellFactor
@@ -51,6 +90,7 @@
 		}
 
 
+		/// <summary>Used by GetVolumeBeforeCompaction and GetBankFill.</summary>
 		[Category("Soil"), DisplayName("Shrink Factor"), PropertyOrder(2)]
 		[Description("Must be between 0 and 1, volume needed before compact fill = bankfill/soil shrink factor")]
 		public double SoilShrinkFactor
@@ -85,7 +125,8 @@
 		}
 		/// <summary>
 		/// Assigns the backing fields directly, so values read from the stream do not go through
-		/// the positive-value check in the setters.
+		/// the positive-value check in the setters. A factor that is not positive loads without an
+		/// error and is refused only when a volume is converted with it.
 		/// </summary>
 		private void DeserializeVer1(BinaryReader reader)
 		{
